When a server answers one of the HTTP helpers with a failure status, the caller gets only a generic HttpRequestException that says "Response status code does not indicate success" with the code and reason phrase. The body the server sent is thrown away before anyone can read it. That body often explains the failure, for example a validation message or an error object. Callers also cannot read the status as a value without parsing the message. Failures should carry the status, the request and the response body, and existing catch blocks for HttpRequestException must keep working.

All the route helpers, and GetResponse, go through the private Send. Send builds a CancellationTokenSource from the timeout, awaits Client.SendAsync and then calls response.EnsureSuccessStatusCode() before it reads response.Content.ReadAsStringAsync(). The order matters. For any status outside the success range, EnsureSuccessStatusCode throws before the body is read, and the using block then disposes the response with its content. The caller gets an HttpRequestException whose only information is a formatted message. The body, the numeric status as a typed value and the request URI are all gone.

This is a real gap for the program, not a style point. The mobile side posts JSON objects through PostJson and PostJson<T> and reads typed answers through GetResponse<T>. Servers of that kind usually return their reason for a 400 or a 409 in the body. Today a caller cannot show or log that reason. It cannot even tell a 401 from a 500 without parsing the exception text.

The body is already in memory by the time Send looks at the status. As the comment in Send says, SendAsync buffers the whole body before it completes. Reading it with ReadAsStringAsync therefore costs no extra network time and falls under the same timeout. So Send can read the body first and then check response.IsSuccessStatusCode. On success it returns the body exactly as it does today. On failure it throws an exception built from the request method, request.RequestUri, response.StatusCode, response.ReasonPhrase and the body.

The new exception derives from HttpRequestException. Any caller that catches HttpRequestException, or that simply lets it propagate, sees no change in type. The message also stays the same. I format it the way EnsureSuccessStatusCode does, "Response status code does not indicate success: {0} ({1}).", with the status as an integer and the reason phrase. Anything that logs or compares the message keeps getting the same text. Connection failures still come from SendAsync as before. Timeouts still arrive as the TaskCanceledException that the Send comment describes. Only the failure-status path changes, and only by becoming more specific.

One alternative is to keep EnsureSuccessStatusCode, catch its exception, and wrap it with the body as an inner-exception pairing. That changes the thrown type at the top level, which could break catch clauses, and it is more code to get less. Another option is to return status and body in a result object instead of throwing. That would change the return types of GetString, PostJson and GetResponse, which existing callers depend on. A derived exception is the one shape that adds information without taking any away.

For the property names I avoid StatusCode. Newer runtimes give HttpRequestException its own nullable StatusCode property, and a member of the same name would hide it, with a compiler warning on some targets and not others. I call the typed status Status and the text ResponseBody. I also expose Method, RequestUri and ReasonPhrase. Method and RequestUri matter because by the time the exception reaches a handler, the route string has usually been lost among several awaits.

Most callers will want the body as an error object rather than as raw text. So the exception gets a DeserializeBody<T>() that goes through the same Deserialize extension the rest of the file uses. A failed response is often an HTML error page from a proxy or a plain-text message, and that method must not throw a second time inside a catch block. It returns default(T) when the body is empty or whitespace, and also when Newtonsoft.Json throws a JsonException, which covers both reader and serialization errors. Newtonsoft.Json is already imported, so no new dependency is needed. HttpStatusCode needs System.Net, which becomes a new using line next to System.Net.Http.

An example. A POST through PostJson to "base/" with route "/items" that answers 400 Bad Request with the body {"error":"name missing"} now throws HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." and nothing else. After the change it throws HttpStatusException with the same message. Status is HttpStatusCode.BadRequest, RequestUri is "base/items" under whatever base URL was configured, and ResponseBody is {"error":"name missing"}. DeserializeBody<Dictionary<string, string>>() then yields a dictionary whose "error" entry is "name missing". A 502 from a gateway with an HTML page gives Status BadGateway and the HTML in ResponseBody, and DeserializeBody<Dictionary<string, string>>() returns null instead of throwing.

Edge cases. A response with no body gives an empty string in ResponseBody, not null. The buffered content reads as empty, and DeserializeBody returns default(T) for it. A null ReasonPhrase formats as an empty pair of parentheses, as it does in the framework message. A success response with an empty body still returns the empty string, exactly as before. The success check uses IsSuccessStatusCode, the same 200 to 299 range that EnsureSuccessStatusCode enforces, so no status moves from one side to the other.

Only the comments need to change in the callers of Send. The file header, the summary on Send and the comments on GetResponse, GetString and PostJson should say what is thrown on a failure status, so nobody has to read Send to find out. The callers in the mobile project need no change. Through GetResponse<T>, GetString and the two PostJson methods they get the same results on success and a richer exception of a compatible type on failure. They can start catching HttpStatusException when they want the body.

A test should pin down several things. A failure status produces an HttpStatusException that is also an HttpRequestException. Its message matches the old framework text for the same status. Status, ReasonPhrase, RequestUri, Method and ResponseBody hold what the server sent. DeserializeBody returns the parsed object for a JSON body and default(T) for an empty or non-JSON body. A second case should confirm that a 200 response still returns its body unchanged through GetString and PostJson.

@@ -2,10 +2,13 @@
  * Builds HTTP requests and sends them through one shared HttpClient with an infinite timeout, so
  * each send is limited only by its own cancellation token. For the route helpers that limit is
  * HatfSharedConfig.HttpRequestTimeout seconds, read again on every call. Bodies come back as text
- * and are turned into objects with Newtonsoft.Json through JsonUtils.
+ * and are turned into objects with Newtonsoft.Json through JsonUtils. A status other than
+ * success throws HttpStatusException, an HttpRequestException that keeps the status, the request
+ * and the response body, so callers can read the error the server sent back.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Throws on a connection failure, a timeout or a status other than success.
+        /// Throws on a connection failure, a timeout or a status other than success. A failure
+        /// status throws HttpStatusException, with the same message EnsureSuccessStatusCode gives
+        /// and with the response body read into it.
         /// </summary>
         static async Task<string> Send(HttpRequestMessage request, TimeSpan timeout)
         {
@@ -48,16 +53,28 @@
             using (var cancellation = new CancellationTokenSource(timeout))
             using (var response = await Client.SendAsync(request, cancellation.Token))
             {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                // The body is read before the status is checked, so an error page or an error
+                // object from the server travels with the exception instead of being dropped.
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpStatusException(request.Method, request.RequestUri, response.StatusCode, response.ReasonPhrase, body);
+                }
+                return body;
             }
         }
 
+        /// <summary>
+        /// A failure status throws HttpStatusException before anything is deserialized.
+        /// </summary>
         public static async Task<T> GetResponse<T>(HttpRequestMessage request, TimeSpan timeout)
         {
             return (await Send(request, timeout)).Deserialize<T>();
         }
 
+        /// <summary>
+        /// Returns the response body as text; a failure status throws HttpStatusException.
+        /// </summary>
         public static Task<string> GetString(string baseUrl, string route)
         {
             return Send(CreateHttpRequest(HttpMethod.Get, CreateFullUrl(baseUrl, route)), DefaultTimeout);
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// Returns the response body as text.
+        /// A failure status throws HttpStatusException, which holds the body the server sent.
         /// </summary>
         public static Task<string> PostJson(string baseUrl, string route, object obj)
         {
@@ -82,6 +100,58 @@
         /// config section leaves the value at 0, and a zero timeout cancels every request at once.
         /// </summary>
         static TimeSpan DefaultTimeout => TimeSpan.FromSeconds(HConfigManager.Get<HatfSharedConfig>().HttpRequestTimeout);
+    }
+
+    /// <summary>
+    /// Thrown when a server answers with a status other than success. It is an
+    /// HttpRequestException, so code that catches those keeps working, and it keeps what the
+    /// server sent back.
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        public HttpStatusException(HttpMethod method, Uri requestUri, HttpStatusCode status, string reasonPhrase, string responseBody)
+            : base(string.Format("Response status code does not indicate success: {0} ({1}).", (int)status, reasonPhrase))
+        {
+            Method = method;
+            RequestUri = requestUri;
+            Status = status;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode Status { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Body of the failed response as text, empty when the server sent none.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The body read as JSON into T, such as an error object sent with the status. Gives
+        /// default(T) when the body is empty or is not JSON of that shape, so a handler can try
+        /// it without a second try block.
+        /// </summary>
+        public T DeserializeBody<T>()
+        {
+            if (string.IsNullOrWhiteSpace(ResponseBody))
+            {
+                return default(T);
+            }
+            try
+            {
+                return ResponseBody.Deserialize<T>();
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
     }
 
     public static class JsonUtils
